The sensor promises to print exactly one PRTG result per run, but the integer options (port, timeout, https) and the logger are read before the protected block. If an option is stored as anything other than a boxed int, for example a string such as "8443" or a long, the casts throw. The same happens if the debug log cannot be set up. The run then ends with an unhandled exception and PRTG receives no result at all. Numeric options should be accepted in any numeric or numeric-string form. A value that really is unusable should produce a readable error result that names the option.

Once parsing succeeds, the present code reads the options straight off the shared config instance. The string options use `as string`, which cannot throw; at worst it yields null. The integer options are different. `(int)cfg["port"]` and `(int)cfg["Timeout"]` are unboxing casts, and they succeed only if the stored object is exactly a boxed int. `Convert.ToBoolean(cfg["https"])` throws a FormatException for a string such as "1". `Utils.CreateLogger(cfg)` may fail on an unusable debug path. The existing comment admits that the unboxing casts run before the try block. Any failure there escapes Main, so the process prints a stack trace instead of a PRTG result.

Whether `ConfigItemInteger` always stores an int probably depends on the config library and how the value arrived. The file should not bet its one-result guarantee on it. I want two things. First, tolerance: a value that is clearly an integer should work whatever type it is stored as. Second, containment: a value that is not an integer, or a logger that cannot be built, should end the run with an error result like every other failure does.

For tolerance I am adding a small static helper next to Main, `GetInteger(cfg, name)`. It fetches the object and rejects null with a FormatException that names the option. It then goes through `Convert.ToInt32`, which handles boxed ints, longs, shorts and numeric strings alike. Any conversion failure is wrapped in a FormatException whose message carries the option name and the offending value, with the original exception kept as the inner one. I considered a chain of `is int` / `is string` checks, but `Convert.ToInt32` already covers the cases and fails with a proper exception for the rest.

For containment I am wrapping the port, timeout, logger and https reads in their own try/catch. They keep their existing order, so the logger is still created between timeout and https. The catch prints `"Configuration error: " + e.Message` as an error result and returns. It cannot log, because the logger may be the very thing that failed. I considered moving these reads into the existing big try block instead. That does not work, because most catch handlers there use `logger`, which must already exist. I also considered a success flag around the big block, but that would re-indent the whole server sequence for no gain. Because the catch ends in `return`, C#'s definite-assignment rules accept the variables being declared before the try and used after it.

The early return would skip the debugger wait at the end of the else branch. So the catch repeats the same `Debugger.IsAttached` / `ReadLine` pair, keeping the result readable under a debugger just like on every other path.

The https flag now becomes `GetInteger(cfg, "https") != 0`. For integers this is exactly what `Convert.ToBoolean` did: 0 means plain HTTP, and 1, 2 or any other non-zero value means HTTPS. The old comment about Convert.ToBoolean would become false, so I am rewriting it. I am also replacing the comment about unboxing casts throwing before the try block, and adding a sentence to the header describing the new error result.

Some examples. Port stored as the string "8443": today this throws InvalidCastException and nothing reaches PRTG; afterwards port is 8443 and the run continues. Port stored as a boxed long 443: today this also fails the unbox; afterwards it gives 443. Timeout stored as "abc": afterwards the output is an error result with text "Configuration error: Option Timeout is not a valid integer: abc". The https value 2 yields true both before and after. A plain boxed int 443 takes the same path as today, so normal runs are unchanged. The channels, texts and other error results are untouched.

Edge cases. `Convert.ToInt32` rounds a boxed double rather than rejecting it, which I accept as lenient. It raises OverflowException for values outside the int range, and that becomes a named FormatException. Tests should pin down several things: a string and a long for port are accepted; a non-numeric timeout gives exactly one error result naming the option and never reaches the server; a null value gives the "has no value" message; and https values 0, 1 and 2 give false, true and true.

@@ -5,7 +5,8 @@
  * result is printed. Otherwise it connects, reads the system and API versions, fetches the
  * interface counters and turns six of them into result channels. Each exception type from that
  * sequence is logged and mapped to its own short error result, so each run prints exactly one
- * result.
+ * result. An integer option that cannot be read as a number, or a logger that cannot be created,
+ * likewise ends the run with a single error result naming the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 {
     class LifSensor
     {
+        // Reads an integer option whatever numeric type or numeric string it is stored as, and
+        // names the option in the exception when the value is missing or not a valid integer.
+        static int GetInteger(Config.Config cfg, string name)
+        {
+            object value = cfg[name];
+            if (value == null)
+                throw new FormatException(String.Format("Option {0} has no value", name));
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(String.Format("Option {0} is not a valid integer: {1}", name, value), e);
+            }
+        }
+
         static void Main(string[] args)
         {
             Prtg info;
@@ -52,15 +70,29 @@
                 string host = cfg["Host"] as string;
                 string user = cfg["User"] as string;
                 string password = cfg["Password"] as string;
-                // The unboxing casts assume the integer options hold boxed ints; any other type
-                // would throw here, before the try block begins.
-                int port = (int)cfg["port"];
                 string sensorID = cfg["sensorid"] as string;
-                int timeout = (int)cfg["Timeout"];
-                Logger logger = Utils.CreateLogger(cfg);
-                // Convert.ToBoolean on an integer gives false only for 0, so the default of 1
-                // means HTTPS, and a value such as 2 also means HTTPS.
-                bool usehttps = Convert.ToBoolean(cfg["https"]);
+                int port, timeout;
+                bool usehttps;
+                Logger logger;
+                // A bad integer option or a logger that cannot be created ends the run with an
+                // error result instead of an unhandled exception, so one result is still printed.
+                try
+                {
+                    port = GetInteger(cfg, "port");
+                    timeout = GetInteger(cfg, "Timeout");
+                    logger = Utils.CreateLogger(cfg);
+                    // Any value other than 0 means HTTPS, so the default of 1 and a value such
+                    // as 2 both mean HTTPS.
+                    usehttps = GetInteger(cfg, "https") != 0;
+                }
+                catch (Exception e)
+                {
+                    info = new Prtg("Configuration error: " + e.Message, true);
+                    Console.WriteLine(info.ToString());
+                    if (System.Diagnostics.Debugger.IsAttached)
+                        System.Console.ReadLine();
+                    return;
+                }
                 string uuid = cfg["UUID"] as string;
 
                 try
